The camp info popup is a snapshot. Time left and explore progress are worked out when the popup is drawn and then stay frozen, so a player who leaves it open reads stale numbers, and a camp whose level or stationed character changes meanwhile may keep its old picture. Please make the open popup stay current by itself: both readouts should move about once a second, and a changed camp should be shown in full, without rebuilding the reward cards every time. A demolish confirmation must still apply to the camp it was asked about.

UpdatePopup takes the current time once, subtracts it from _worldCamp._endTime, turns the result into text and puts that on the TimeLimit label. InitPopup calls UpdatePopup once as its last step. Nothing in InitPopup arranges for a second pass, so whatever the label says at that moment is what it goes on saying until some other code calls UpdatePopup.

A concrete case shows the size of the error. Say _endTime is 18:00:00 on the clock that UtcNow plus nine hours gives, and the popup opens at 17:30:00. The span is thirty minutes and the label is built from that. At 17:40:00 with the popup still open, the present lines leave the thirty-minute text in place. With a refresh every second, the label at 17:40:00 is built from a span of about twenty minutes.

The explore readout has the same weakness, since UpdateRemainExplore is one of the steps the header comment lists under UpdatePopup. It probably depends on a turn counter that advances while the player watches, so it goes stale in the same way. I want both readouts driven by one refresh, so that they never describe two different moments.

The blunt answer is to call UpdatePopup every second. I don't want that, because UpdatePopup ends in UpdateItemList, which handles the reward cards and probably rebuilds them all. Doing this every second costs objects for nothing and could disturb a tooltip the player has open on one of them. So the regular pass should touch only the two readouts, and the full redraw should be kept for when something else really differs.

To know when something differs I need to remember what was last drawn. GetCampState joins the camp's _campIdx, _campId, _level and _characterIdx into one string, and UpdatePopup stores it once the whole drawing is done. A string also spares me separate fields for each value. For a camp with index 41, id 7, level 2 and nobody stationed it reads 41/7/2/0; a level-up makes it 41/7/3/0, the comparison fails and UpdatePopup runs once.

The comparison matters for the cheap path as well. The explore readout probably relies on level data that UpdatePopup has loaded, so refreshing it against a camp whose level has just moved would mix old and new figures. By going through UpdatePopup whenever the state differs, the short path only ever runs when the loaded level data still belongs to the camp. Item count is deliberately left out of the state, because none of the redrawn parts I know of depend on it.

RefreshCamp reads the world and the camp from the inventory on every pass instead of trusting the objects it already holds. If server replies replace those objects, which I consider possible, holding on to the old ones would freeze the numbers again. It reads into locals first and returns when either is missing, so the last display and the fields the buttons use stay as they were. When data comes back, the next pass picks it up.

For the timer I choose InvokeRepeating over a coroutine. A coroutine ends when its object is deactivated, and the popup manager may well hide this popup while another one lies on top; nothing would then start it again. A repeating invoke survives that, and RefreshCamp simply returns while the object is not active in the hierarchy. Once the popup is back, it catches up within a second. I also avoid an Update method, since PopupBase may have one of its own that mine would hide.

StartCampRefresh cancels any earlier schedule before setting the new one. That way a second InitPopup on the same object does not leave two timers running. It is called after UpdatePopup, so the first drawing is complete and the state is recorded before any pass happens; the first pass comes one second later. If the camp is not in the inventory yet at that point, the recorded state is still null, and the first pass that finds the camp draws it in full.

The refresh creates one new hazard, around demolish. The confirm box can stay open for a while, and OnNotDemolish reads _worldCamp when the answer arrives. Today that field moves only when UpdatePopup runs, but with a refresh it can move underneath the box. If camp 41 ends and camp 57 takes its place in the same world while the question is on screen, a Yes would send index 57, a camp the player never agreed to lose.

So pressing Demolish records the camp in _demolishCamp before the box is shown, and OnNotDemolish fills _campId, _campIdx, _worldId and _isReport from that one. In the example above the request carries 41, as the present lines do when nothing redraws the popup in between. OnNotDemolish is public, so when no camp has been recorded it falls back to _worldCamp and behaves as it does now. The request keeps the same fields, and _isReport still means that the item count is above zero.

I move the time calculation into UpdateRemainTime unchanged, including the nine-hour shift and its comment, so both the full drawing and the refresh use it. Once the end time passes, the span goes negative and is handed to Util.getStrCampRemainTime as it is. Opening the popup on an expired camp already does exactly that today, so a popup left open shows the same text as a freshly opened one. Whether the helper words a negative span nicely still has to be checked, but that is a separate question.

Callers need no change. The world views and the construction popup open this one and pass InitPopup a world id, and the signatures of InitPopup, UpdatePopup and OnNotDemolish all stay as they are. Code that calls UpdatePopup itself after a change still gets an immediate full redraw, and since that also records the state, the next pass does not repeat the work. The one thing such code may notice is that the popup now redraws even if nobody asks it to.

A test should open the popup for a world with a camp, move _endTime, let a pass run and check that the TimeLimit text follows while the reward cards remain the same objects. A second should change _level and expect the Lv label to follow after one pass. A third should press Demolish, swap the camp in the inventory, let a pass run, answer Yes and check that the request holds the first camp's index. A last one should take the camp away and expect a pass to leave the display alone without throwing.

@@ -3,7 +3,9 @@
  * character and possible explore rewards, plus a demolish action. InitPopup adds the tooltip and a
  * camp child named "Camp", then calls UpdatePopup, which looks that child up by name, so InitPopup
  * must come first. UpdatePopup reloads world and camp data from the inventory and redraws
- * everything through UpdateRemainExplore and UpdateItemList. Tapping the character card opens
+ * everything through UpdateRemainTime, UpdateRemainExplore and UpdateItemList. From then on
+ * RefreshCamp runs every second: it keeps the time left and explore progress current, and calls
+ * UpdatePopup only when the camp itself has changed. Tapping the character card opens
  * PopupCampCharacter for this camp, and demolish goes through a two-button confirm box to
  * OnNotDemolish.
  */
@@ -28,6 +30,20 @@
 	ItemCardDropToolTip _itemToolTip = null;
 	CharacterCard _characterCard;
 	WorldCamp _worldCamp;
+	/// <summary>
+	/// Seconds between two passes of RefreshCamp.
+	/// </summary>
+	const float CampRefreshInterval = 1.0f;
+	/// <summary>
+	/// Camp state shown by the last complete UpdatePopup, as built by GetCampState; null until
+	/// one has completed.
+	/// </summary>
+	string _drawnCampState = null;
+	/// <summary>
+	/// Camp the demolish confirm box was opened for; RefreshCamp may replace _worldCamp while the
+	/// box is waiting for an answer.
+	/// </summary>
+	WorldCamp _demolishCamp = null;
 
 	public void InitPopup (int worldID)
 	{
@@ -44,6 +60,9 @@
 		campObj.name = "Camp";
 
 		UpdatePopup();
+
+		// Started after the first full draw, so the first refresh has a state to compare with.
+		StartCampRefresh();
 	}
 
 	public void UpdatePopup()
@@ -74,40 +93,94 @@
 		levelLabel.text = "" + _worldCamp._level;
 
 		// 남은 시간
+		UpdateRemainTime();
+		
+		// 탐색 정보
+		Transform infoLabels = base.transform.FindChild("InfoLabels");
+		UpdateRemainExplore();
+		
+		UILabel itemCount = infoLabels.FindChild("Count").GetComponent<UILabel>();
+		itemCount.text = string.Format( TableManager.String(51653), _designWorldCampLevel._exploreItemCount );
+		UILabel maxCount = infoLabels.FindChild("MaxCount").GetComponent<UILabel>();
+		maxCount.text = string.Format( TableManager.String(51654), _designWorldCampLevel._inventory );
+		
+		//이 캠프에 소환된 캐릭터
+		GameObject characterObject = null;
+		GameObject characterCard = null;
+		
+		// The character card is built once and reused, so repeated UpdatePopup calls only re-set
+		// its data.
+		if( null == _characterCard)
+		{
+			characterObject = ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard");
+			characterCard = NGUITools.AddChild(base.transform.FindChild("CharacterCard").gameObject, characterObject);
+			_characterCard = characterCard.GetComponent<CharacterCard>();
+			SceneDirector.BuildButtonMessage(characterCard, this, "SelectCharacterCard");
+		}
+		
+		Character characterInfo = Global.Instance.GetInventory().GetCharacterData( _worldCamp._characterIdx );
+		_characterCard.setCard(characterInfo, BaseCard.CardType.Character_Camp_Selected, false, null);
+
+		UpdateItemList();
+
+		_drawnCampState = GetCampState(_worldCamp);
+	}
+
+	/// <summary>
+	/// Schedules RefreshCamp, replacing any schedule left from an earlier InitPopup.
+	/// </summary>
+	void StartCampRefresh()
+	{
+		CancelInvoke("RefreshCamp");
+		InvokeRepeating("RefreshCamp", CampRefreshInterval, CampRefreshInterval);
+	}
+
+	/// <summary>
+	/// Periodic pass: redraws the whole popup if the camp differs from the one drawn, otherwise
+	/// only the time left and the explore progress, so the reward cards are not rebuilt.
+	/// </summary>
+	void RefreshCamp()
+	{
+		// The schedule keeps running while the popup is hidden; there is nothing to draw then.
+		if( !base.gameObject.activeInHierarchy )
+			return;
+
+		// Read into locals, so a missing world or camp leaves the last display and data alone.
+		World world = Global.Instance.GetInventory().GetWorld(_worldId);
+		WorldCamp worldCamp = Global.Instance.GetInventory().GetWorldCamp( _worldId );
+		if( world == null || worldCamp == null )
+			return;
+
+		if( GetCampState(worldCamp) != _drawnCampState )
+		{
+			UpdatePopup();
+			return;
+		}
+
+		_world = world;
+		_worldCamp = worldCamp;
+
+		UpdateRemainTime();
+		UpdateRemainExplore();
+	}
+
+	/// <summary>
+	/// Joins the camp values that need a full redraw when any of them changes.
+	/// </summary>
+	string GetCampState(WorldCamp worldCamp)
+	{
+		return string.Format("{0}/{1}/{2}/{3}", worldCamp._campIdx, worldCamp._campId,
+		                     worldCamp._level, worldCamp._characterIdx);
+	}
+
+	void UpdateRemainTime()
+	{
 		System.DateTime now = System.DateTime.UtcNow.AddHours(9.0);
 		// Remaining time is the camp end time minus current UTC shifted by nine hours, so it lines
 		// up only if _endTime is kept on that same clock.
 		UILabel endTime = base.transform.FindChild("TimeLimit").GetComponent<UILabel>();
-		System.TimeSpan remainTime = _worldCamp._endTime - now; 
+		System.TimeSpan remainTime = _worldCamp._endTime - now;
 		endTime.text = Util.getStrCampRemainTime(remainTime);
-		
-		// 탐색 정보
-		Transform infoLabels = base.transform.FindChild("InfoLabels");
-		UpdateRemainExplore();
-		
-		UILabel itemCount = infoLabels.FindChild("Count").GetComponent<UILabel>();
-		itemCount.text = string.Format( TableManager.String(51653), _designWorldCampLevel._exploreItemCount );
-		UILabel maxCount = infoLabels.FindChild("MaxCount").GetComponent<UILabel>();
-		maxCount.text = string.Format( TableManager.String(51654), _designWorldCampLevel._inventory );
-		
-		//이 캠프에 소환된 캐릭터
-		GameObject characterObject = null;
-		GameObject characterCard = null;
-		
-		// The character card is built once and reused, so repeated UpdatePopup calls only re-set
-		// its data.
-		if( null == _characterCard)
-		{
-			characterObject = ResManager.GetObject("Prefab/Object/", "Prefab_CharacterCard");
-			characterCard = NGUITools.AddChild(base.transform.FindChild("CharacterCard").gameObject, characterObject);
-			_characterCard = characterCard.GetComponent<CharacterCard>();
-			SceneDirector.BuildButtonMessage(characterCard, this, "SelectCharacterCard");
-		}
-		
-		Character characterInfo = Global.Instance.GetInventory().GetCharacterData( _worldCamp._characterIdx );
-		_characterCard.setCard(characterInfo, BaseCard.CardType.Character_Camp_Selected, false, null);
-
-		UpdateItemList();
 	}
 
 	void UpdateRemainExplore()
@@ -181,6 +254,8 @@
 	{
 		if (btn.transform.name.Equals( "Demolish" ))
 		{
+			_demolishCamp = _worldCamp;
+
 			// The prompt text differs when items are held; both prompts route the answer to
 			// OnNotDemolish.
 			if( _worldCamp._itemCount > 0 )
@@ -207,10 +282,12 @@
 		if (btn.gameObject.name.Equals("Yes"))
 		{
 			WWWDemolishWorldCamp www = WebConnector.Instance.Add<WWWDemolishWorldCamp>();
-			www._inputParam._campId = _worldCamp._campId;
-			www._inputParam._campIdx = _worldCamp._campIdx;
-			www._inputParam._worldId = _worldCamp._worldId;
-			www._inputParam._isReport = _worldCamp._itemCount > 0;
+			// Use the camp the question was asked about, not one a refresh has put in its place.
+			WorldCamp worldCamp = (null != _demolishCamp) ? _demolishCamp : _worldCamp;
+			www._inputParam._campId = worldCamp._campId;
+			www._inputParam._campIdx = worldCamp._campIdx;
+			www._inputParam._worldId = worldCamp._worldId;
+			www._inputParam._isReport = worldCamp._itemCount > 0;
 			www._inputParam._worldIdx = _world._idx;
 			www._inputParam._isEndTime = false;
 			www.Req();
